The search-all window lists hits in whatever order they happen to be read. Diaries follow the order the folder listing returns the .dif files. Memos follow the order of the index files and the items inside them. Schedules follow the list the caller passes in. With many hits, it is hard to find a particular day.

Hits should appear newest first within each type, still grouped as diary, schedule, memo. Clicking the date column header should reverse the order, and that choice should carry over to the next search. Selecting a row must still open the entry shown on that row.

Today the search button fills three hit lists and ViewHitList writes them out unchanged. The diary list is built in the order Directory.GetFiles returns the .dif files, and that order is not guaranteed. The memo list merges every .obj index file in turn, so its order depends on file names and on the item order inside each file. The schedule list keeps whatever order ScheduleSeachList has, and the main form fills that from the schedule form's own SearchAll. None of these orders means anything to a user. The date column shows each hit's date, but the rows are not arranged by it.

The selection handler turns a row position back into a list index. It subtracts the diary count for schedule rows and the diary plus schedule counts for memo rows. So I cannot just sort the rows in the ListView with a ListViewItemSorter. Once row order and list order diverge, clicking a row would open a different entry. The field comment above the hit lists already says their order must match the rows ViewHitList adds. The right fix is to reorder the hit lists themselves and then let ViewHitList draw them as it does now. The type blocks stay in their fixed order, and only the order inside each block changes. That keeps the subtraction arithmetic in the selection handler valid without touching it.

I add a private SortHitLists method that orders each non-null hit list by its date. It uses Diary_date for diaries, StartDate for schedules and idxDate for memos. I use LINQ's OrderBy and OrderByDescending rather than List.Sort, because they are stable. Hits sharing a date then keep the order the search found them in, instead of being shuffled by an unstable sort. That needs a new using System.Linq at the top. Nothing else in the file uses a name that would clash with it. The diary and schedule lists are simply replaced by the ordered copies. The search already replaces those public fields wholesale whenever their type's box is checked, so no caller can depend on the list instance staying the same.

IndexList has no sort that I know of. The file only uses its constructor, NumbeofItem, SelectIndexitems, AddIndexItems, Clear and items. So I copy the items out through SelectIndexitems into a List<IndexItem>, order that, and add them one by one to a fresh IndexList that becomes memo_HitList. Building a new IndexList rather than clearing the old one relies only on the constructor and AddIndexItems, which the file already uses in exactly that way in SearchMemo. The idxFlag values that SearchMemo raised by 100 travel with the items unchanged, because I only move them.

The direction lives in a private bool, true meaning newest first, and it starts true. The search handler calls SortHitLists just before ViewHitList, inside the same null check that guards ViewHitList today. That line becomes a braced block. I add a short comment there saying the lists themselves are reordered so row positions still map correctly.

For the toggle, I wire HitlistView.ColumnClick in the constructor right after InitializeComponent. I do it in code because the designer part of the form is a separate file. The handler ignores every column but index 2. ViewHitList adds the type into SubItems[0], the title as the second column and the date as the third, so index 2 is the date column. On a date-column click the handler flips the bool, calls SortHitLists and then ViewHitList. The bool is not reset by the search button, so a user who prefers oldest first keeps that preference for later searches in the same window.

Redrawing clears the rows, so any current selection disappears. Clearing the items probably raises SelectedIndexChanged with nothing selected, and the handler already returns early when SelectedItems.Count is 0. A header click therefore does not open an entry or switch the main view. After a search with no hits the list view is disabled, so header clicks should not arrive then. Even if one did, SortHitLists skips null lists and handles empty ones trivially, and ViewHitList would draw nothing.

memo_HitList can be null when the MyMemo folder does not exist, and the method checks each list for null before touching it. The schedule list comes back null from SearchSchedule only when its box is unchecked, and the click handler never calls it then. I still guard it the same way ViewHitList does.

Take two diary hits dated 2023/01/05 and 2023/03/10. Suppose GetFiles happens to return the later file first, and a memo hit is dated 2022/12/01. Today the rows read diary 2023/03/10, diary 2023/01/05, memo 2022/12/01, purely by file order. If GetFiles returned them the other way round, the diaries would swap. With the new code, after a search the diary block is always 2023/03/10 then 2023/01/05, followed by the memo. One click on the date header gives diary 2023/01/05, diary 2023/03/10, memo 2022/12/01. The memo still comes last because blocks never mix. Selecting the second row in that reversed view gives index 1. That is diary_HitList[1], which is now the 2023/03/10 entry, matching what the row shows.

Now a schedule case. Suppose there are two diary hits and schedule hits on 2023/02/01 and 2023/04/01, arriving in that order from ScheduleSeachList. Newest first puts 2023/04/01 at row index 2. The handler computes 2 minus the diary count of 2, which is 0, and schedule_HitList[0] is the 2023/04/01 item. That is correct because the list itself was reordered.

Clicking the title or type header does nothing. I leave title sorting out because the task is about dates. I also update the ViewHitList summary so it says each block follows the hit list order, which SortHitLists now sets by date. The comment on the hit list fields stays true as written.

A test should pin down several things. Rows within each type come out newest first after a search, and the type blocks stay diary, schedule, memo. Equal dates keep their found order. A date-header click reverses each block, while other headers change nothing. After either ordering, selecting any row opens the entry whose title and date match that row, including memo rows when both diary and schedule hits are present. A search with the memo folder missing must still work, with memo_HitList left null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -41,6 +42,12 @@
 		private string root;
 
 		/// <summary>
+		/// Direction of the date order inside each type. True lists the newest hits first. A click
+		/// on the date column header flips it, and the choice is kept for later searches.
+		/// </summary>
+		private bool dateDescending = true;
+
+		/// <summary>
 		/// The selection handler drives whichever instances these public fields hold at the moment
 		/// a row is picked.
 		/// </summary>
@@ -59,6 +66,8 @@
 		public SearchAll()
 		{
 			InitializeComponent();
+			// A click on the date column header reverses the date order of the hits.
+			HitlistView.ColumnClick += HitlistView_ColumnClick;
 		}
 
 		private void SearchAll_Load(object sender, System.EventArgs e)
@@ -122,7 +131,12 @@
 					memo_HitList = SearchMemo(textBox1.Text, LowUp, narWid, HiraKata);
 
 				if (diary_HitList != null || schedule_HitList != null || memo_HitList != null)
+				{
+					// The hit lists themselves are reordered, not just the rows, so the selection
+					// handler still finds the right entry by row position.
+					SortHitLists();
 					ViewHitList();
+				}
 			}
 
 			// Null and empty count alike as no hits. The list view is then disabled until the next
@@ -138,7 +152,8 @@
 
 		/// <summary>
 		/// The first column holds the type name, and rows go diary, schedule, memo.
-		/// HitlistView_SelectedIndexChanged relies on both to find the entry for a row. Dates are
+		/// HitlistView_SelectedIndexChanged relies on both to find the entry for a row. Within each
+		/// type the rows follow the hit list order, which SortHitLists sets by date. Dates are
 		/// shown as yyyy/MM/dd.
 		/// </summary>
 		private void ViewHitList()
@@ -809,6 +824,58 @@
 		}
 
 		/// <summary>
+		/// Orders each hit list by its date, newest first when dateDescending is set. The order is
+		/// stable, so hits sharing a date keep the order the search found them in. The types stay
+		/// in their own blocks; only the order inside each block changes.
+		/// </summary>
+		private void SortHitLists()
+		{
+			if (diary_HitList != null)
+			{
+				if (dateDescending)
+					diary_HitList = diary_HitList.OrderByDescending(d => d.Diary_date).ToList();
+				else
+					diary_HitList = diary_HitList.OrderBy(d => d.Diary_date).ToList();
+			}
+			if (schedule_HitList != null)
+			{
+				if (dateDescending)
+					schedule_HitList = schedule_HitList.OrderByDescending(s => s.StartDate).ToList();
+				else
+					schedule_HitList = schedule_HitList.OrderBy(s => s.StartDate).ToList();
+			}
+			if (memo_HitList != null)
+			{
+				// IndexList has no sort of its own, so its items are copied out, ordered and
+				// added to a new IndexList in that order.
+				List<IndexItem> memos = new List<IndexItem>();
+				for (int i = 0; i < memo_HitList.NumbeofItem(); i++)
+					memos.Add(memo_HitList.SelectIndexitems(i));
+				if (dateDescending)
+					memos = memos.OrderByDescending(m => m.idxDate).ToList();
+				else
+					memos = memos.OrderBy(m => m.idxDate).ToList();
+				IndexList sorted = new IndexList();
+				foreach (IndexItem ii in memos)
+					sorted.AddIndexItems(ii);
+				memo_HitList = sorted;
+			}
+		}
+
+		/// <summary>
+		/// A click on the date column header reverses the date order and redraws the rows. Other
+		/// headers are ignored. Redrawing clears the selection, so the click opens no entry.
+		/// </summary>
+		private void HitlistView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != 2)
+				return;
+			dateDescending = !dateDescending;
+			SortHitLists();
+			ViewHitList();
+		}
+
+		/// <summary>
 		/// Double-click has no effect here; selecting a row is what opens the entry.
 		/// </summary>
 		private void HitlistView_DoubleClick(object sender, EventArgs e)
